Descriptions often rely on satellite text files, but the loader only knows where these live once a file-based load has finished. While a new description is being built, lookups still go to the previous description's folder, or to a bare backslash path. A description loaded from strings cannot supply its texts at all.

Texts must always come from the description being loaded, never from an earlier one. Callers loading from strings should be able to pass the texts along, matched by name regardless of case or slash direction, with a missing one reported by name. Existing load calls keep working, and a failed load leaves the previous description and its texts usable.

The loader hands itself to the model as satellite loader, and LoadTextFile builds its path from _FolderName, a backslash and the requested name. So the value of _FolderName at the moment of the request decides which text comes back. I start from that timing, because both load paths get it wrong in their own way, and the string-based path has no right value to offer.

In the file-based load, dm.Initialize runs first, then Unload, and only then is _FolderName taken from the directory of specificConfigurationFile. Any text the model asks for during Initialize is therefore looked up with whatever folder was there before. On a fresh loader that is the empty string. On a loader that already holds a file-based description, it is the folder of the description about to be thrown away.

A concrete case makes this plain. Take a fresh loader, load C:\cfg\curve.xml, and suppose Initialize asks for a.txt. Today the path is \a.txt, because the folder is still empty. If D:\old\curve.xml was loaded before, the path is D:\old\a.txt, which may well exist and quietly supply the wrong text. With the new order both cases read C:\cfg\a.txt. The second case worries me more, since a wrong text raises no error.

The string-based load has the same ordering and a further gap. After it succeeds, Unload has emptied _FolderName and nothing sets it again, as its own comment admits. A later request for a.txt then goes to \a.txt. There is no way to say which texts belong to a description that never had a folder, so such a description is only fully usable if it refers to no satellites at all.

I do not know from this code whether Initialize reads satellites straight away or the model asks for them later; that is probably a mixture and has to be checked in the model. The design should not depend on the answer. The right source has to be in force both while the model is built and once it has become the current description, so both phases get the same folder or the same set of texts.

The obvious small fix is to assign _FolderName before Initialize in each load. That breaks something the header comment promises: a failure while building leaves the previous description in place. If Initialize threw, the old document and model would survive, but their folder would already be the new one. So the source has to be switched for the build and switched back afterwards, which is delicate enough that I want it written once and not twice.

That leads to a shared BuildModel that takes the document, a folder and optional texts. It registers the two namespace prefixes both loads register today, remembers the current source, installs the new one, and runs Initialize in a try block whose finally restores the old source. Restoring on success as well as on failure looks redundant, but it means Unload, which is virtual, starts from the complete old state just as it does now. A subclass overriding it sees no half-switched loader.

The second shared step, ReplaceDescription, calls Unload and then sets folder, texts, document and model together. It keeps the existing rule that clearing happens only after a model has been built successfully. For the file-based load this means computing the directory a little earlier, before the build. The file has already been read by then, so the path is known to be usable and I expect no new failure there.

For strings I add a Load overload that takes the schema, the description and a dictionary from file name to text. A folder argument would be the other candidate, but it forces a caller holding everything in memory to write files out just so the loader can read them back. The dictionary fits the purpose of that overload better. The two-string Load keeps its signature and passes no texts, and all string loads share one body, so parsing and schema validation stay common to them.

Names need some care, because a request that works against a folder on Windows should also work against the dictionary. File lookup there normally ignores case and accepts either slash. If a caller passes texts/Help.txt with the content Level and the model asks for texts\help.txt, the result should be Level. The copy therefore uses StringComparer.OrdinalIgnoreCase and turns forward slashes into backslashes on both sides. Today the same request after a string-based load ends at \texts\help.txt whatever the caller knows.

Taking a copy also settles ownership: a caller that clears or reuses its dictionary later does not change a loaded description. Two keys differing only in case or slash collide in Dictionary.Add, and that exception is what I want, since picking one silently would hide a mistake. An entry without content fails a contract check that names it. Both happen inside the existing try block, before the build, so the previous description is still intact. An empty dictionary is legal and simply means that every request fails.

When texts were passed and a name is missing, LoadTextFile must not fall back to the disk, because with an empty folder that would mean the bare backslash path again. A FileNotFoundException carrying the name is the natural choice: the folder route already throws from the StreamReader for a missing file, so code that handles one probably handles the other. With no texts passed, LoadTextFile goes on to the same path construction and UTF-8 read as now.

One visible difference for the old string overload follows from all this. If it runs after a file-based load and Initialize asks for a text, today it is read from the earlier file's folder; afterwards the folder is empty during the build too, so the request goes to \a.txt and most likely fails. That is intended, since borrowing a text from an unrelated description is the very defect. The business object loads from a path, calls InitializeDynamicAlgo and takes DescriptionModel from the loader, and none of those calls needs to change.

Tests should pin the timing and the rollback more than the happy path. One loads two files from different folders, each with its own a.txt, and checks that the second description gets its own text at every stage. Another loads a good description, then a string-based one that fails to build, and checks that the document, the model and a satellite lookup still answer for the first. A third passes texts, changes the caller's dictionary afterwards, and checks lookups with other case and slashes, plus the name in the exception for an absent text. Unload must clear the texts as well, so a lookup after it takes the folder route.

@@ -1,13 +1,15 @@
 /*
  * Loads an envelope-curve description, either from an XML file path or from in-memory schema and
  * description strings, and builds a DescriptionModel from its root element. It then keeps the
- * document, the model and the file's folder as its current state. Both loads build the model
- * before Unload clears the old state, so a failure while parsing or building leaves the previous
- * description in place; every exception is traced and rethrown. The loader passes itself to the
- * model as satellite loader, so LoadTextFile resolves names against the folder of the last
- * file-based load. InitializeDynamicAlgo reads the loaded model and must follow a Load.
+ * document, the model and the source of its satellite texts (the file's folder, or texts handed
+ * over in memory) as its current state. All loads build the model before Unload clears the old
+ * state, so a failure while parsing or building leaves the previous description in place; every
+ * exception is traced and rethrown. The loader passes itself to the model as satellite loader, and
+ * LoadTextFile answers from the source of the description being built or, after that, of the one
+ * loaded. InitializeDynamicAlgo reads the loaded model and must follow a Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using SydeTor.BO.DescriptionServices.Model;
@@ -20,8 +22,8 @@
 namespace SydeTor.BO.DescriptionServices
 {
   /// <summary>
-  /// Owns the currently loaded document and model; a new Load replaces both, and Unload or Dispose
-  /// drops them.
+  /// Owns the currently loaded document, its model and the source of its satellite texts; a new Load
+  /// replaces all of them, and Unload or Dispose drops them.
   /// </summary>
   public class DescriptionLoader : System.IDisposable, IDescriptionSatelliteLoader
   {
@@ -29,10 +31,13 @@
     protected DescriptionModel _DescriptionModel;
     protected XmlDocument _Document;
     protected string _FolderName;
-
-    /// <summary>
-    /// The folder starts empty, so LoadTextFile called before a file-based Load builds a path from
-    /// a bare backslash plus the name.
+    // Texts handed over with an in-memory description, keyed by file name with backslashes; null
+    // when satellite texts are read from _FolderName.
+    protected IDictionary<string, string> _SatelliteTexts;
+
+    /// <summary>
+    /// The folder starts empty and no satellite texts are set, so LoadTextFile called before any
+    /// Load builds a path from a bare backslash plus the name.
     /// </summary>
     public DescriptionLoader(IIncidentReporting incidentReporting)
     {
@@ -111,24 +116,12 @@
         {
           throw new System.Xml.XmlException(message);
         }
-        XmlElement root = doc.DocumentElement;
-        // Both Load overloads register the same two prefixes on the manager handed to the model.
-        XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
-        nsm.AddNamespace("ec", "urn:endress+hauser/tofes/envelopecurve");
-        nsm.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-        DescriptionModel dm = new DescriptionModel();
-        dm.Initialize(root, this, nsm);
-
-        // Clearing the old state only after the new model is built keeps the previous description
-        // if parsing or initialization throws.
-        Unload();
-
-        // The file's directory is kept so later satellite text files are read from beside the
-        // description file.
-        _FolderName = new FileInfo(specificConfigurationFile).Directory.ToString();
-        _Document = doc;
-        _DescriptionModel = dm;
+        // The file's directory is settled before the model is built, so satellite text files are
+        // read from beside the description file during initialization as well as later.
+        string folderName = new FileInfo(specificConfigurationFile).Directory.ToString();
+        DescriptionModel dm = BuildModel(doc, folderName, null);
+
+        ReplaceDescription(doc, dm, folderName, null);
       }
       catch (Exception e)
       {
@@ -140,9 +133,29 @@
 
     /// <summary>
     /// Unlike the file overload, this one has no parameter checks and validates the description
-    /// against the given schema string.
+    /// against the given schema string. No satellite texts belong to the description; use the
+    /// overload taking them if it refers to any.
     /// </summary>
     public void Load(string ecSchema, string ecDescription)
+    {
+      LoadFromStrings(ecSchema, ecDescription, null);
+    }
+
+    /// <summary>
+    /// Loads a description from strings together with its satellite texts, given as file name and
+    /// content. The texts are copied, and LoadTextFile then answers from them only.
+    /// </summary>
+    public void Load(string ecSchema, string ecDescription, IDictionary<string, string> satelliteTexts)
+    {
+      DbC.Require(this, satelliteTexts != null, "No satellite texts given");
+
+      LoadFromStrings(ecSchema, ecDescription, satelliteTexts);
+    }
+
+    /// <summary>
+    /// Common part of the string overloads; satelliteTexts is null if the caller has none.
+    /// </summary>
+    private void LoadFromStrings(string ecSchema, string ecDescription, IDictionary<string, string> satelliteTexts)
     {
       try
       {
@@ -157,20 +170,11 @@
         // rethrows it.
         doc.Validate(null);
 
-        XmlElement root = doc.DocumentElement;
-        XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
-        nsm.AddNamespace("ec", "urn:endress+hauser/tofes/envelopecurve");
-        nsm.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-        DescriptionModel dm = new DescriptionModel();
-        dm.Initialize(root, this, nsm);
-
-        Unload();
-
-        // _FolderName stays empty after Unload, so LoadTextFile cannot use a folder after this
-        // overload.
-        _Document = doc;
-        _DescriptionModel = dm;
+        // A description given as strings has no folder, only the texts handed over with it.
+        IDictionary<string, string> texts = satelliteTexts == null ? null : CopySatelliteTexts(satelliteTexts);
+        DescriptionModel dm = BuildModel(doc, String.Empty, texts);
+
+        ReplaceDescription(doc, dm, String.Empty, texts);
       }
       catch (Exception e)
       {
@@ -180,8 +184,51 @@
       }
     }
 
+    /// <summary>
+    /// Builds the model of a parsed description. During initialization LoadTextFile answers from the
+    /// given folder or texts; afterwards the previous source is back in place, even on failure.
+    /// </summary>
+    private DescriptionModel BuildModel(XmlDocument doc, string folderName, IDictionary<string, string> satelliteTexts)
+    {
+      XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
+      nsm.AddNamespace("ec", "urn:endress+hauser/tofes/envelopecurve");
+      nsm.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+
+      string previousFolderName = _FolderName;
+      IDictionary<string, string> previousSatelliteTexts = _SatelliteTexts;
+      try
+      {
+        _FolderName = folderName;
+        _SatelliteTexts = satelliteTexts;
+
+        DescriptionModel dm = new DescriptionModel();
+        dm.Initialize(doc.DocumentElement, this, nsm);
+        return dm;
+      }
+      finally
+      {
+        _FolderName = previousFolderName;
+        _SatelliteTexts = previousSatelliteTexts;
+      }
+    }
+
+    /// <summary>
+    /// Makes a completely built description the current one. Clearing the old state only here keeps
+    /// the previous description if parsing or initialization throws.
+    /// </summary>
+    private void ReplaceDescription(XmlDocument doc, DescriptionModel dm, string folderName, IDictionary<string, string> satelliteTexts)
+    {
+      Unload();
+
+      _FolderName = folderName;
+      _SatelliteTexts = satelliteTexts;
+      _Document = doc;
+      _DescriptionModel = dm;
+    }
+
     public virtual void Unload()
     {
+      _SatelliteTexts = null;
       _FolderName = String.Empty;
       _Document = null;
       _DescriptionModel = null;
@@ -189,10 +236,16 @@
 
     /// <summary>
     /// Reads a whole UTF-8 text file placed beside the loaded description, e.g. folder "cfg" and
-    /// name "a.txt" give "cfg\a.txt"; a missing file throws from the StreamReader.
+    /// name "a.txt" give "cfg\a.txt"; a missing file throws from the StreamReader. If satellite
+    /// texts were handed over with the description, the text is taken from them instead.
     /// </summary>
     public string LoadTextFile(string fileName)
     {
+      if (_SatelliteTexts != null)
+      {
+        return FindSatelliteText(fileName);
+      }
+
       string content;
       using (TextReader reader = new StreamReader(_FolderName + @"\" + fileName, Encoding.UTF8))
       {
@@ -200,6 +253,35 @@
         reader.Close();
       }
       return content;
+    }
+
+    /// <summary>
+    /// Looks a text up among those handed over; there is no fallback to the disk, so a missing one
+    /// throws with its name.
+    /// </summary>
+    private string FindSatelliteText(string fileName)
+    {
+      string text;
+      if (!_SatelliteTexts.TryGetValue(fileName.Replace('/', '\\'), out text))
+      {
+        throw new FileNotFoundException("Satellite text '" + fileName + "' was not handed over with the description.", fileName);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Copies the texts so that names match as file names do, ignoring case and slash direction; two
+    /// names that become equal this way throw from Add.
+    /// </summary>
+    private IDictionary<string, string> CopySatelliteTexts(IDictionary<string, string> satelliteTexts)
+    {
+      Dictionary<string, string> copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, string> entry in satelliteTexts)
+      {
+        DbC.Require(this, entry.Value != null, "Satellite text '" + entry.Key + "' has no content");
+        copy.Add(entry.Key.Replace('/', '\\'), entry.Value);
+      }
+      return copy;
     }
 
     /// <summary>
